The "new ship" and "new captain" popups always report that they are ready to start, so a caller cannot hold one back until the screen underneath is ready. Let callers optionally supply a start condition for either popup. Existing calls must keep behaving as they do today.

Both StartNewShipGetActionQueue and StartNewCaptainGetActionQueue build a UIActionQueueItem and set m_cbCanStart to a lambda that always returns true. The only thing a caller can pass is the ship config id or the captain instance id. If a caller wants the popup to wait, for example until a transition has finished, it has to delay the call itself. The item then enters the queue late, and its m_priority cannot count while the caller is waiting. The queue item already has a hook for this, but neither method exposes it.

I add an optional canStart parameter of type Func<bool> to both methods, defaulting to null. StartUserGuideActionQueue already takes such a condition from its callers, so the shape is familiar. The always-true lambda stays as the default and is replaced only when a condition is given. I prefer this to building a particular check into the methods, because only the caller knows what it is waiting for. Both popups get the parameter, since they are queued in the same way and a difference between them would be surprising.

With the present lines, StartNewShipGetActionQueue(1001) registers an item whose m_cbCanStart returns true, and the new lines give the same result because canStart is null. If a caller also passes () => isReady while isReady is false, m_cbCanStart now returns false, and it returns true once isReady does. The present signature cannot express that second call at all.

SolarSystemTask and BGWatchingUITask call these methods with a single argument, so those calls still compile. Any code that converts either method to a delegate would need checking, because optional parameters do not apply there. A condition that never holds probably leaves the item waiting in the queue, so callers must pass one that eventually becomes true. A test should pin down, for each method, that omitting the condition gives an item that can start at once, and that a supplied condition is the one the item reports.

@@ -16,14 +16,19 @@
 
         /// <summary>
         /// Queues the "new ship" screen for a ship config; the queue moves on when the screen is
-        /// closed (paused or stopped) or fails to open.
+        /// closed (paused or stopped) or fails to open. The screen waits until canStart holds;
+        /// canStart null means it may start at once.
         /// </summary>
-        public static void StartNewShipGetActionQueue(int shipConfigId)
+        public static void StartNewShipGetActionQueue(int shipConfigId, Func<bool> canStart = null)
         {
             var item = new UIManager.UIActionQueueItem();
             item.m_name = "NewShipGetActionItem";
             item.m_priority = UIActionQueueItemPriority.NewShipGetPriorty;
             item.m_cbCanStart = () => true;
+            if (canStart != null)
+            {
+                item.m_cbCanStart = canStart;
+            }
             item.m_cbOnStart = () =>
             {
                 EndActionItemWithTask(item, NewShipGetUITask.StartNewShipGetUITask(shipConfigId));
@@ -32,14 +37,19 @@
         }
 
         /// <summary>
-        /// Queues the "new captain" screen for a captain instance, ending like the new ship one.
+        /// Queues the "new captain" screen for a captain instance, waiting for canStart and
+        /// ending like the new ship one.
         /// </summary>
-        public static void StartNewCaptainGetActionQueue(ulong captainInstanceId)
+        public static void StartNewCaptainGetActionQueue(ulong captainInstanceId, Func<bool> canStart = null)
         {
             var item = new UIManager.UIActionQueueItem();
             item.m_name = "NewCaptainGetActionItem";
             item.m_priority = UIActionQueueItemPriority.NewCaptainGetPriorty;
             item.m_cbCanStart = () => true;
+            if (canStart != null)
+            {
+                item.m_cbCanStart = canStart;
+            }
             item.m_cbOnStart = () =>
             {
                 EndActionItemWithTask(item, NewCaptainGetUITask.StartNewCaptainGetUITask(captainInstanceId));
